In DinPixieTitleRowPanel the first child only ever gets the width the fixed controls leave over, so in a narrow window the title is squeezed down, in the worst case to nothing, while the controls keep their full size. Callers should be able to set a MinMainWidth on the panel. When the leftover width falls below it and the first child really needs more, the fixed controls should move to a second line, left-aligned beneath the first child, which then gets the whole row width. Panels that do not set it must lay out exactly as they do now.

The panel splits one row between a first child and a set of fixed children. In MeasureOverride the first child is offered constrainedW, which is the available width minus fixedWidth, clamped at zero. ArrangeOverride repeats the same split with Math.Min and Math.Max. Nothing in either place asks whether the leftover is still a useful width. The fixed children never give way, so all the pressure of a narrow window lands on the title.

Some numbers make this concrete. Take an available width of 200, a Spacing of 8 and two fixed children 40 and 20 wide. fixedWidth is 40 + 8 + 20 + 8, so 76, and the first child is measured at 124. If its text wants 180, it loses 56 units. At an available width of 60 the subtraction goes negative, the clamp gives 0, and the title disappears while the buttons run past the edge anyway.

The obvious alternatives are to shrink the fixed children or to hide some of them. Shrinking goes against what the panel is for, since the fixed children are placed at their own DesiredSize, and a clipped button is worse than a lower one. Hiding would mean the panel decides which actions matter, and it has no information for that. Moving the controls under the title keeps everything at its natural size and costs only height, which a list row can usually spare.

When to move is a caller's choice, so I add a styled property, MinMainWidth, next to Spacing and with the same registration style. Its default is 0. Since constrainedW comes out of Math.Max(0, ...), it is never below 0, so with the default the new branch is never entered and the first child is measured once, as today. The backups row builder creates the panel and sets Spacing to 8 and, as far as I know, nothing else, so its rows keep their present layout until someone opts in.

The threshold alone is not enough. A title of 90 units fits comfortably in 124, and breaking the row because 124 is below a minimum of 160 would waste a line. So when the leftover is under the minimum I first measure the first child against the full available size and compare its DesiredSize.Width with constrainedW. Only if it wants more does the row break. That trial measure is also exactly the measure the two-line layout needs, so it can be kept when the row breaks. When the row does not break, the existing call at constrainedW runs afterwards and settles the size the single row expects.

With MinMainWidth at 160 and the numbers above, a title that wants 180 now breaks the row. If the title is 20 high and the tallest fixed child 24, the panel asks for a width of 180, the larger of 180 and the 68 the controls need, and a height of 20 + 8 + 24, so 52. The title lands at 0, 0 with its full 180, and the controls sit at a top of 28, at x 0 and x 48. The same panel with a 90 wide title still stays on one line and asks for 166 by 24.

The 68 there is fixedWidth minus one Spacing. The sum carries a gap before every fixed child, including the first, which is right beside a title but wrong at the start of a line. The same fact shapes the arrange side: in the single row the first control starts at mainScreenWidth plus Spacing, and on its own line it starts at 0. I pull the placement loop into a helper that takes the starting x, the top and the line height, and adds Spacing after each child instead of before. For the single row the additions happen in the same order as now, so the positions come out the same, and Center stays the only vertical alignment that is honoured.

Arrange must not make the decision a second time. A panel that is not stretched is arranged at its desired width, 180 in the example, not at the 200 it was measured with, and running the comparison again with other widths could give a different answer from the one the height was computed for. So measure stores the outcome in a field and arrange reads it. Every measure that has children sets the field, which means widening the window brings the single row back. MinMainWidth also has to join Spacing in the AffectsMeasure call, or changing it on a live panel would do nothing.

A few edges fall out without special handling. With infinite width constrainedW is infinite and is never below the minimum. A hidden first child should report a desired width of 0, which cannot exceed a value clamped at 0, so it does not force a break. With no visible fixed children the leftover is the whole width, and the first child should not report more than it was offered. A negative or NaN minimum makes the comparison false and simply leaves the feature off.

One limit stays. The fixed children get one line of their own and not several, so at an available width of 60 the 68 units of controls still overflow by 8. The title gets 60 instead of 0, though, which is the point of the change. Flowing the controls over any number of lines would need a line breaker shared by both passes, and that seems too much for a title row with a handful of buttons.

A test should pin the default first: with MinMainWidth unset, a width of 200 gives the 124 split and a single line. Then come the two cases at 160, the 180 wide title that breaks with the controls at 0 and 48, and the 90 wide one that does not. It is also worth arranging a broken panel at its desired width of 180 to check that it keeps two lines, and remeasuring at 300 to check that it returns to one. The header comment, the class summary and the Spacing summary all describe only the single row, so I bring them in line too.

@@ -3,6 +3,8 @@
  * it in order. Measure sizes the later children at their natural width and gives the first child
  * the remaining width. Arrange repeats that split, so the first child is never wider than its
  * measured width. The fixed children then start right where the first child ends.
+ * That single row is the default. With MinMainWidth set, a first child that would be cut below that
+ * width gets the whole row, and the fixed children move to a second line under it.
  */
 namespace RALBENOR.Views.DinPixie;
 
@@ -14,28 +16,46 @@
 using System.Linq;
 
 /// <summary>
-/// Fixed-size controls on the right, the first child fills the remaining width.
+/// Fixed-size controls on the right, the first child fills the remaining width. The controls can
+/// move below the first child when the row gets too narrow.
 /// </summary>
 public sealed class DinPixieTitleRowPanel : Panel
 {
     /// <summary>
     /// The gap is added before every visible fixed child, including the first one after the main
-    /// child.
+    /// child. On a second line the first fixed child has no gap before it, and the same gap
+    /// separates the two lines.
     /// </summary>
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<DinPixieTitleRowPanel, double>(nameof(Spacing), 8);
 
+    /// <summary>
+    /// The fixed children move to a second line when the main child would get less than this width
+    /// and needs more than it would get. Zero keeps everything on one line.
+    /// </summary>
+    public static readonly StyledProperty<double> MinMainWidthProperty =
+        AvaloniaProperty.Register<DinPixieTitleRowPanel, double>(nameof(MinMainWidth), 0);
+
+    // Decided by measure and only read by arrange, which may run with a different width.
+    private bool isWrapped;
+
     static DinPixieTitleRowPanel()
     {
-        // Changing Spacing triggers a new measure, so the fixed widths and the main child's share
-        // are recomputed.
-        AffectsMeasure<DinPixieTitleRowPanel>(SpacingProperty);
+        // Changing either property triggers a new measure, so the fixed widths, the main child's
+        // share and the number of lines are recomputed.
+        AffectsMeasure<DinPixieTitleRowPanel>(SpacingProperty, MinMainWidthProperty);
     }
 
     public double Spacing
     {
         get => GetValue(SpacingProperty);
         set => SetValue(SpacingProperty, value);
+    }
+
+    public double MinMainWidth
+    {
+        get => GetValue(MinMainWidthProperty);
+        set => SetValue(MinMainWidthProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -59,6 +79,22 @@
         double constrainedW = double.IsInfinity(availableSize.Width)
             ? double.PositiveInfinity
             : Math.Max(0, availableSize.Width - fixedWidth);
+        isWrapped = false;
+        if (constrainedW < MinMainWidth)
+        {
+            // A short first child that fits beside the fixed children does not need a second line.
+            mainScreen.Measure(availableSize);
+            isWrapped = mainScreen.DesiredSize.Width > constrainedW;
+        }
+
+        if (isWrapped)
+        {
+            // fixedWidth has a gap before every fixed child; the first one on a line needs none.
+            return new Size(
+                Math.Max(mainScreen.DesiredSize.Width, fixedWidth - Spacing),
+                mainScreen.DesiredSize.Height + Spacing + maxH);
+        }
+
         mainScreen.Measure(new Size(constrainedW, availableSize.Height));
         maxH = Math.Max(maxH, mainScreen.DesiredSize.Height);
 
@@ -73,21 +109,20 @@
         double fixedWidth = GetFixedChildren().Sum(child => child.DesiredSize.Width + Spacing);
 
         Control mainScreen = Children[0];
+        if (isWrapped)
+        {
+            double wrappedWidth = Math.Min(mainScreen.DesiredSize.Width, finalSize.Width);
+            mainScreen.Arrange(new Rect(0, 0, wrappedWidth, mainScreen.DesiredSize.Height));
+
+            double top = mainScreen.DesiredSize.Height + Spacing;
+            ArrangeFixedChildren(0, top, finalSize.Height - top);
+            return finalSize;
+        }
+
         // Clamping to zero keeps the width valid when the fixed children alone overflow the row.
         double mainScreenWidth = Math.Min(mainScreen.DesiredSize.Width, Math.Max(0, finalSize.Width - fixedWidth));
         mainScreen.Arrange(new Rect(0, 0, mainScreenWidth, finalSize.Height));
-
-        double xPos = mainScreenWidth;
-        foreach (Control child in GetFixedChildren())
-        {
-            xPos += Spacing;
-            // Only Center alignment is honoured; any other value places the child at the top.
-            double yPos = child.VerticalAlignment == VerticalAlignment.Center
-                ? (finalSize.Height - child.DesiredSize.Height) / 2.0
-                : 0;
-            child.Arrange(new Rect(xPos, yPos, child.DesiredSize.Width, child.DesiredSize.Height));
-            xPos += child.DesiredSize.Width;
-        }
+        ArrangeFixedChildren(mainScreenWidth + Spacing, 0, finalSize.Height);
 
         return finalSize;
     }
@@ -98,4 +133,20 @@
     /// </summary>
     private IEnumerable<Control> GetFixedChildren()
         => Children.Skip(1).Where(child => child.IsVisible);
+
+    /// <summary>
+    /// Places the fixed children from left to right on one line, starting at the given position.
+    /// </summary>
+    private void ArrangeFixedChildren(double xPos, double top, double lineHeight)
+    {
+        foreach (Control child in GetFixedChildren())
+        {
+            // Only Center alignment is honoured; any other value places the child at the line's top.
+            double yPos = child.VerticalAlignment == VerticalAlignment.Center
+                ? top + (lineHeight - child.DesiredSize.Height) / 2.0
+                : top;
+            child.Arrange(new Rect(xPos, yPos, child.DesiredSize.Width, child.DesiredSize.Height));
+            xPos = xPos + child.DesiredSize.Width + Spacing;
+        }
+    }
 }
